A payee result holds a single page, and nothing helps a screen that loads more as the user scrolls. Putting the next page in Data throws away the payees already loaded, while adding to the existing list changes it without any change report. Let a result take in the page that follows it: keep the earlier payees, bring the counters, flag and errors up to date, and report the changes. A page that is not the next one must be refused and leave everything untouched. Also offer, with change reports, the next page to request, the rows loaded and the rows remaining. The JSON must stay as it is.

The model describes paging but only ever holds one page. Its header says as much: one page of payee results, paging counters and an error block. GetPayees on the payment service returns this type, so a screen that shows payees probably binds straight to it. Once the first page is on screen and MoreRecordsExist is true, the caller has to work out alone how the second page joins the first.

Both obvious ways to do that go wrong. Assigning the second page's list to Data runs `_data = value`, so the earlier payees are gone from the model. Adding to the current list keeps them, but the comment in the Data setter already admits that this reports nothing, so a bound view does not learn of the new rows. On top of that, the counters and the flag have to be copied separately, and forgetting one leaves a result that contradicts itself.

Take a first page with TotalRows 45, PageNum 1, MoreRecordsExist true and 20 payees, followed by a second page with PageNum 2 and 20 more. Today, assigning the second list leaves 20 payees in Data, all from page 2. Calling AddRange on the first list leaves 40, but with no report, and PageNum still says 1. Neither outcome is what a growing list needs.

I want the joining to live in the model, because the counters and the rows must move together and the model owns both. A method called AppendPage takes the following page and returns whether it was accepted. For the example above it leaves 40 payees in Data, PageNum 2, 40 rows loaded, 5 remaining and 3 as the next page. When page 3 then arrives with 5 payees and MoreRecordsExist false, there are 45 loaded, 0 remaining and no next page.

An alternative is to turn Data into an observable collection, so that additions report themselves. That changes the type of a public property that callers and the derived classes may use as a List, and it still leaves the counters to be copied by hand. Building a new list and assigning it through the existing setter keeps the type and uses the reporting that is already there. It also leaves the list a caller may still hold from the first page unmodified. The cost is copying the earlier references on each append, which I accept for pages of payees.

The acceptance rule is that the incoming PageNum must equal NextPageNum, which is PageNum plus one while MoreRecordsExist is true and null otherwise. That one comparison covers a repeated response after a double tap, pages arriving out of order, and an attempt to append a result to itself. A response that carries no page number has PageNum 0, so a result that stands at page 1 refuses it as well. On refusal nothing is assigned, and the caller still holds the refused page with whatever Errors it contains.

I base NextPageNum on the flag rather than on a comparison of PageNum with TotalPages. The header says nothing checks those two against each other, and the flag is the payload's own statement about whether more exists. If the counters and the flag ever disagree, following the flag is the less surprising choice. A freshly constructed result has the flag false, so it refuses every page; the first response is meant to be used directly as the starting point.

The three computed values need change reports of their own, otherwise a label bound to the remaining rows goes stale. TotalRows therefore also reports RemainingRows, PageNum and MoreRecordsExist also report NextPageNum, and Data also reports LoadedRows and RemainingRows. Existing listeners see the same names as before plus these extra ones, including when a property is set directly. A handler that counts every event regardless of name would notice, which I think is acceptable.

Order matters inside AppendPage, because each setter reports at once. If PageNum went first on the last page, a listener would briefly read NextPageNum as 4 in the example, with the old flag still true, and might request a page that does not exist. Setting MoreRecordsExist before PageNum avoids that: the value goes to null and stays null. A listener on Data still sees the old counters for a moment, so code that needs a settled state should act after the method returns.

Some edge cases deserve a decision. An accepted page with a null or empty list still advances the counters but does not replace Data, since no rows changed. RemainingRows is clamped at zero, because TotalRows is stored unchecked and can be lower than the number of rows held. A null argument throws ArgumentNullException, as that is a programming mistake and not a stale response. I do not remove duplicate payees, since what identifies a PayeeData is not something this class should guess.

The new properties carry JsonIgnore, so neither serialized results nor the classes that derive from this one, such as ScheduledPayment and ServiceAddress, gain fields in their JSON. Those classes do inherit the new members, and it still has to be checked that none of them declares a member with one of these names. The header and the Data comment also have to change: the first speaks of one page only and of a single reported name per setter, and the second should say that direct list changes leave the computed counts unreported too.

Tests should pin the three-page walk with 20, 20 and 5 payees, checking order in Data and all counters after each step. They should check that appending page 2 twice returns false the second time, with no events raised and Data still the same list instance. One test should record NextPageNum on every report during the last append and expect 3 until the flag changes and only null from then on. Another should serialize a result and confirm that the three computed names are absent.

@@ -1,9 +1,11 @@
 /*
- * Carries one page of payee results with paging counters and an error block, mapped to JSON by the
- * names in the JsonProperty attributes. Each setter returns early when the value is unchanged and
- * otherwise calls OnPropertyChanged with the property's name. The counters are stored exactly as
- * given: nothing here checks that PageNum stays within TotalPages or that the number of items in
- * Data matches TotalRows.
+ * Carries payee results with paging counters and an error block, mapped to JSON by the names in the
+ * JsonProperty attributes. An instance starts as one page and can take in the pages that follow it
+ * through AppendPage. Each setter returns early when the value is unchanged and otherwise calls
+ * OnPropertyChanged with the property's name and the names of the read-only values computed from it.
+ * The counters are stored exactly as given: nothing here checks that PageNum stays within TotalPages
+ * or that the number of items in Data matches TotalRows. AppendPage only compares page numbers, to
+ * refuse a page that is not the next one.
  */
 using Newtonsoft.Json;
 
@@ -47,6 +49,7 @@
 
             _totalRows = value;
             OnPropertyChanged(nameof(TotalRows));
+            OnPropertyChanged(nameof(RemainingRows));
         }
     }
 
@@ -63,6 +66,7 @@
 
             _pageNum = value;
             OnPropertyChanged(nameof(PageNum));
+            OnPropertyChanged(nameof(NextPageNum));
         }
     }
 
@@ -99,6 +103,7 @@
 
             _moreRecordsExist = value;
             OnPropertyChanged(nameof(MoreRecordsExist));
+            OnPropertyChanged(nameof(NextPageNum));
         }
     }
 
@@ -109,7 +114,8 @@
         set
         {
             // Assigning a different list reports a change, but adding to or removing from the
-            // current list bypasses this setter and reports nothing.
+            // current list bypasses this setter and reports nothing, not even for LoadedRows and
+            // RemainingRows. Use AppendPage to add the next page.
             if (Equals(_data, value))
             {
                 return;
@@ -117,6 +123,65 @@
 
             _data = value;
             OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(LoadedRows));
+            OnPropertyChanged(nameof(RemainingRows));
         }
     }
+
+    /// <summary>
+    /// The page to request next, or null when MoreRecordsExist is false.
+    /// </summary>
+    [JsonIgnore]
+    public long? NextPageNum => _moreRecordsExist ? _pageNum + 1 : null;
+
+    /// <summary>
+    /// The number of payees currently held in Data.
+    /// </summary>
+    [JsonIgnore]
+    public int LoadedRows => _data?.Count ?? 0;
+
+    /// <summary>
+    /// The rows of TotalRows not yet held in Data, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingRows => Math.Max(0, _totalRows - LoadedRows);
+
+    /// <summary>
+    /// Adds the payees of the following page to Data and takes over its counters, flag and errors.
+    /// Returns false and changes nothing when the page is not the one NextPageNum asks for.
+    /// </summary>
+    public bool AppendPage(BillPayModelBase page)
+    {
+        if (page is null)
+        {
+            throw new ArgumentNullException(nameof(page));
+        }
+
+        if (NextPageNum != page.PageNum)
+        {
+            return false;
+        }
+
+        if (page.Data is { Count: > 0 } incoming)
+        {
+            // A new list makes the Data setter report the change.
+            var combined = new List<PayeeData>(LoadedRows + incoming.Count);
+            if (_data is not null)
+            {
+                combined.AddRange(_data);
+            }
+
+            combined.AddRange(incoming);
+            Data = combined;
+        }
+
+        Errors = page.Errors;
+        TotalRows = page.TotalRows;
+        TotalPages = page.TotalPages;
+
+        // The flag goes before PageNum so that NextPageNum never points past the last page.
+        MoreRecordsExist = page.MoreRecordsExist;
+        PageNum = page.PageNum;
+        return true;
+    }
 }
